The output settings read back from a channel are available only as raw text, even where a setting is really a switch or a quantity. Panels that want to know whether the cell id is on, which cell id is set, whether the spectrum is inverted, or how many dB of attenuation apply must each convert the text themselves and know that non-zero means on.

Let callers read those four settings directly as yes/no values and whole numbers. Asking before the channel has answered should fail clearly, not look like "off" or zero. The existing text values and the comma-separated line must stay as they are.

The reply to this command is kept as text, and the properties hand that text straight out: `Cell_id_value` and `Attenuation` are plain string getters over private fields. That suits a label or a report line, but four of the settings are not text by nature. The cell id switch and the spectrum side are on/off, while the cell id value and the attenuation are whole numbers. Nothing here says so, so the knowledge lives with whoever reads the object.

The cost shows in the callers. The DVB-T output panel turns `Cell_id` and `Spectrum_side` into checkbox states by way of an integer and then a boolean, and runs `Int32.Parse` on `Cell_id_value` and `Attenuation`. The rule that a non-zero number means "on" is thus part of a panel, although it is a fact about the GETOUTPUT reply. Any other screen that wants the same answer has to repeat it, and a slip there would show a wrong state with no complaint from the compiler.

I want the converted readings next to the raw ones: `Cell_id_enabled`, `Cell_id_number`, `Spectrum_inverted` and `Attenuation_db`. Changing the types of the existing properties would look tidier, but callers parse them as strings and one screen appends " dB" to the attenuation text, so that would break working code. Frequency, mask, FEC, modulation, band and guard stay text only. Several of them serve as positions in lists or tables on the caller's side, and a bare integer would add little meaning there.

I also prefer converting on read over converting while the reply is being decoded. If decoding parsed the numbers, one malformed attenuation field would stop the whole reply from being taken in, including for a caller that only wants the text. With conversion inside the getters, a bad field affects only the person asking for that converted value, and the assignments in `DecodeAns` need no change. The price is a small parse per read, which is negligible for a settings panel.

The case that needs a decision is an object whose reply has not arrived. The four fields are then null. `Convert.ToInt32` turns a null string into 0, so using it would report the cell id as off and the attenuation as 0 dB for a channel nobody has read, and both look like genuine settings. I therefore route all four through one private helper, `ToNumber`, which throws `InvalidOperationException` with a short message when the field is null and otherwise calls `Int32.Parse`. Text that is present but not a whole number raises the usual `FormatException`, which is what the panel's own parsing gives for such input.

Take a decoded reply with cell id "1", cell id value "300", spectrum side "0" and attenuation "12". Today a caller gets exactly those four strings and has to interpret them. With the new properties `Cell_id_enabled` is true, `Cell_id_number` is 300, `Spectrum_inverted` is false and `Attenuation_db` is 12, while the strings read as before. For `new DVBTGetOutput(2)` with no reply yet, `Attenuation` is null today and remains so, whereas `Attenuation_db` throws instead of claiming 0.

`Int32` and `InvalidOperationException` need `using System;`, which goes between the header comment and the namespace. The header comment also deserves a sentence, since a reader would otherwise assume that strings are the only form on offer. `GetXmlString` is left alone: the report and anything splitting its line on commas depend on the fields and their order. Moving the panel over to the new properties is worthwhile later but is not required, because its present conversions keep compiling and giving the same results.

A test should decode a reply and pin both switches in both positions, because the non-zero rule is the real content here, along with the two numbers. It should check that the text properties still return the raw strings, and that each of the four converted properties throws `InvalidOperationException` on a freshly constructed command. One case with a non-numeric attenuation would confirm that the text stays readable while only `Attenuation_db` fails.

@@ -2,9 +2,12 @@
  * Reads a channel's DVB-T output settings with GETOUTPUT. The channel number passed to the
  * constructor is the single request field. DecodeAns spreads eleven reply fields over read-only
  * string properties, covering frequency, mask, FEC, modulation, band, guard, cell id and its
- * value, spectrum side and attenuation. GetXmlString renders all eleven as one comma-separated
- * line.
+ * value, spectrum side and attenuation. The cell id switch, the cell id value, the spectrum side
+ * and the attenuation can also be read converted, as bool or int. GetXmlString renders all eleven
+ * reply fields as one comma-separated line.
  */
+using System;
+
 namespace BrariLio.Command
 {
     public class DVBTGetOutput : Command
@@ -59,6 +62,16 @@
         {
             get { return cell_id_value; }
         }
+        // Cell_id as a switch: any non-zero number means the cell id is on.
+        public bool Cell_id_enabled
+        {
+            get { return ToNumber(cell_id) != 0; }
+        }
+        // Cell_id_value as a number, whether or not the cell id is switched on.
+        public int Cell_id_number
+        {
+            get { return ToNumber(cell_id_value); }
+        }
         public string Spectrum_side
         {
             get { return spectrum_side; }
@@ -66,6 +79,16 @@
         public string Attenuation
         {
             get { return attenuation; }
+        }
+        // Spectrum_side as a switch: any non-zero number means the spectrum is inverted.
+        public bool Spectrum_inverted
+        {
+            get { return ToNumber(spectrum_side) != 0; }
+        }
+        // Attenuation as a whole number of dB.
+        public int Attenuation_db
+        {
+            get { return ToNumber(attenuation); }
         }
         public DVBTGetOutput(int ch)
         {
@@ -102,6 +125,17 @@
 
         }
 
+        // Converts one reply field on read, so a malformed field never stops DecodeAns. A field is
+        // null until the reply is decoded; that must not pass for "off" or 0.
+        private static int ToNumber(string field)
+        {
+            if (field == null)
+            {
+                throw new InvalidOperationException("GETOUTPUT has not returned this setting yet.");
+            }
+            return Int32.Parse(field);
+        }
+
         public string GetXmlString()
         {
             // Output keeps reply order; before decoding, new DVBTGetOutput(2) yields "2" followed
